A split accepts NaN or infinite values for its split-to-split and start-to-split times and stores them silently. Such a value can hang the code that wraps negative times by adding a day, since negative infinity never becomes non-negative. NaN never compares equal, so it also raises a change notification on every assignment. Split times should reject non-finite values at once, with an error naming the property. Null stays allowed.

Both time setters, `SplitToSplitTime` and `StartToSplitTime`, only check whether the new value differs from the field. If it does, they store it and raise `PropertyChanged`. Nothing looks at the number itself, so `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` are all accepted. The full constructor passes its arguments through these setters, so it accepts them too. A bad time can come from a zero division or an unset sample further up the chain. It then travels on and fails somewhere far from its cause.

The consequences depend on what the rest of the program does with these times. The session code keeps adding `SECONDS_IN_DAY` to `StartToSplitTime` while it is below zero. With `double.NegativeInfinity` stored, that loop never ends. NaN fails the other way. It compares unequal to everything, including itself. Assigning NaN to a property that already holds NaN therefore passes the `!=` test, stores the value again and raises `PropertyChanged` on every assignment. The formatting code also calls `StartToSplitTime.Value` and subtracts times to build display strings, which would turn NaN into text like "NaN".

I want the setters to refuse such values before the equality check. One small private static helper in the methods region can do the check for both properties. It throws `ArgumentOutOfRangeException` with the property name as the parameter name, the rejected value as the actual value, and a message stating that the time must be finite or null. An argument exception fits, because the caller passed the bad value.

I considered the other ways the code suggests. Clamping or quietly turning NaN into null would hide the upstream bug and change what the property returns. Checking only in the constructor would miss the direct assignments and the `+=` updates the session code uses. `Clone` writes `startToSplitTime` straight to the field. That is fine, because the value is copied from a split whose setter already checked it. The sample-index properties are left alone, since an int cannot be NaN.

Null must keep working, because null means "not calculated" and callers test `!= null` and `.HasValue`. Negative finite values must also keep working, because the wrap-around code briefly stores negative times before adding a day. The check therefore rejects only NaN and ±infinity. For example, `split.StartToSplitTime = double.NegativeInfinity` today is stored, raises `PropertyChanged`, and would spin the wrap-around loop. With the check it throws `ArgumentOutOfRangeException` with parameter name "StartToSplitTime", and the field keeps its previous value. `split.SplitToSplitTime = -5.0` followed by `+= SECONDS_IN_DAY` behaves exactly as before. Tests should pin NaN and both infinities throwing on each property and on the full constructor, null and negative finite values being accepted, and no `PropertyChanged` being raised when a value is rejected.

@@ -80,7 +80,11 @@
         public double? SplitToSplitTime
         {
             get { return splitToSplitTime; }
-            set { if (splitToSplitTime != value) { splitToSplitTime = value; OnPropertyChanged("SplitToSplitTime"); } }
+            set
+            {
+                ValidateTime(value, "SplitToSplitTime");
+                if (splitToSplitTime != value) { splitToSplitTime = value; OnPropertyChanged("SplitToSplitTime"); }
+            }
         }
 
         /// <summary>
@@ -89,7 +93,11 @@
         public double? StartToSplitTime
         {
             get { return startToSplitTime; }
-            set { if (startToSplitTime != value) { startToSplitTime = value; OnPropertyChanged("StartToSplitTime"); } }
+            set
+            {
+                ValidateTime(value, "StartToSplitTime");
+                if (startToSplitTime != value) { startToSplitTime = value; OnPropertyChanged("StartToSplitTime"); }
+            }
         }
 
         /// <summary>
@@ -131,6 +139,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Rejects split times that are NaN or infinite. Null is allowed and means the time has not been calculated.
+        /// </summary>
+        /// <param name="value">The time in seconds being assigned.</param>
+        /// <param name="propertyName">The name of the property being set, used in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite.</exception>
+        private static void ValidateTime(double? value, string propertyName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    string.Format("{0} must be a finite number of seconds or null, but was {1}.", propertyName, value.Value));
+            }
+        }
 
         /// <summary>
         /// Clones this Split object into a new Split object.
